The device-commands test repeats the same steps wherever it issues a command to the pad: clear the results, run the command, then read the result status. It also spells out the full MT30-S pinpad markup twice, when only the terminal's settings differ. This noise hides what each step checks. The test should read as one command and its expected outcome per line, with no check dropped or loosened.

The test loads a setup, prepares the devices and then drives commands through `ei`. Three times it runs the same sequence: `ei.Clear()`, then a command (`ResetPinpad` once, `DisplayText("HELLO")` twice), then an assertion on `ei.ResultsFields.ResultStatus`. It also passes `Setup` two full pinpad strings that differ only in the attributes of the `MT30S` element. Everything else in both strings is the same: the `Pinpads` wrapper, `SelectedDevice="PAX MT30-S"` and the closing tags. A reader has to compare two long escaped literals to see that only the transport changes between the TCP terminal and the UART one.

For the markup I want a second static helper next to `Setup` that takes only the terminal's attributes. It wraps them in `<MT30S ... />` inside the PAX MT30-S `Pinpads` element and hands the result to `Setup`. The TCP call then passes `CommType="TCP" IP="127.0.0.1" TCPPort="41900"` and produces exactly `<MT30S CommType="TCP" IP="127.0.0.1" TCPPort="41900" />`, the same as today. The UART call passes `CommType="UART"` and produces `<MT30S CommType="UART" />`, also unchanged. Because the concatenation puts a space before the attributes and one before the `/>`, the document `LoadSetup` receives is identical. The later `SetDevices` call selects Clover with its own `Devices` root, so it stays a plain literal.

For the command sequence I want a local function inside the test, `Succeeds`. It clears the results, runs the command it is given and returns `ResultStatus`. A local function captures `ei` without the test having to name the type that `Hub.Ei` returns. I would rather not pin that type down in a parameter list. I am passing the command as a lambda such as `() => ei.ResetPinpad()` rather than as a method group. That way it converts to `System.Action` whatever these methods return, and the test already calls them only as statements. I write the type fully qualified because the file has no `using System`. I am placing the local function at the end of the method so the test still reads from the top as the scenario. `ei` is assigned before any call, so the capture is definitely assigned.

I looked at folding the final `ei.Clear(); Assert.False(ei.PinpadLoaded());` into the helper too, but that check is about `PinpadLoaded`'s own return value, not `ResultStatus`. Routing it through `Succeeds` would change what is asserted, so it keeps its explicit lines. The same applies to the unguarded `Assert.True(ei.PinpadLoaded())` near the top.

No check is lost. After the reset, the status is still asserted true through `Succeeds`. The `"OK"` message is read straight afterwards from `ei.ResultsFields`, which still holds the reset's results because nothing runs in between. The first display still asserts success. The display after the UART setup still asserts failure. `Assert.Same` and `Assert.NotSame` on `TheDevice` stay where they are. Each clear still happens immediately before its command, as it does now.

Take the reset as an example. Today it is four statements: clear, reset, assert status true, assert message `"OK"`. With the helper it becomes `Assert.True(Succeeds(() => ei.ResetPinpad()))` followed by the message check. The same `Clear` then `ResetPinpad` calls reach the hub in the same order. The UART display goes from three lines to `Assert.False(Succeeds(() => ei.DisplayText("HELLO")))`, and it still expects a false status because the terminal has no port.

@@ -12,31 +12,28 @@
             "<Document Command=\"PinpadLoaded\"><Params Processor=\"MivoNoGateway\" LocationId=\"loc-1\" />" +
             "<Devices>" + pinpads + "</Devices></Document>";
 
+        static string Mt30SSetup(string terminal) =>
+            Setup("<Pinpads SelectedDevice=\"PAX MT30-S\"><MT30S " + terminal + " /></Pinpads>");
+
         [Fact]
         public void The_setups_pad_is_loaded_through_BritetecHAL_and_the_device_commands_reach_it()
         {
             var ei = Hub.Ei;
-            Assert.True(ei.LoadSetup(Setup("<Pinpads SelectedDevice=\"PAX MT30-S\"><MT30S CommType=\"TCP\" IP=\"127.0.0.1\" TCPPort=\"41900\" /></Pinpads>")));
+            Assert.True(ei.LoadSetup(Mt30SSetup("CommType=\"TCP\" IP=\"127.0.0.1\" TCPPort=\"41900\"")));
             ei.PrepareDevices();
             var device = ei.TheDevice;
             Assert.Equal("ZalraVex.Mt30S.Mt30S", device?.GetType().FullName);
             Assert.Equal(SelectedPINPad.Mt30S, ei.TheSelectedPinPad);
 
             Assert.True(ei.PinpadLoaded());
-            ei.Clear();
-            ei.ResetPinpad();
-            Assert.True(ei.ResultsFields.ResultStatus);
+            Assert.True(Succeeds(() => ei.ResetPinpad()));
             Assert.Equal("OK", ei.ResultsFields.ResultMessage);
-            ei.Clear();
-            ei.DisplayText("HELLO");
-            Assert.True(ei.ResultsFields.ResultStatus);
+            Assert.True(Succeeds(() => ei.DisplayText("HELLO")));
             Assert.Same(device, ei.TheDevice);
 
             // Changed pad settings (a terminal on no port) load the driver again.
-            Assert.True(ei.LoadSetup(Setup("<Pinpads SelectedDevice=\"PAX MT30-S\"><MT30S CommType=\"UART\" /></Pinpads>")));
-            ei.Clear();
-            ei.DisplayText("HELLO");
-            Assert.False(ei.ResultsFields.ResultStatus);
+            Assert.True(ei.LoadSetup(Mt30SSetup("CommType=\"UART\"")));
+            Assert.False(Succeeds(() => ei.DisplayText("HELLO")));
             Assert.NotSame(device, ei.TheDevice);
 
             // SetDevices: the devices the POS sends select a pad whose driver is not in Devices.
@@ -47,6 +44,14 @@
             ei.Clear();
             Assert.False(ei.PinpadLoaded());
             Assert.Equal("Unable to load device.", ei.ResultsFields.ResultMessage);
+
+            // Clears the last results, runs one device command and tells whether it succeeded.
+            bool Succeeds(System.Action command)
+            {
+                ei.Clear();
+                command();
+                return ei.ResultsFields.ResultStatus;
+            }
         }
     }
 }
